Tapping a checkout reason can act on the wrong row when the list has changed since that row was last drawn: a neighbouring reason gets selected, or every selection and comment is cleared. A tap should always select the reason the user sees on that row. If that reason is no longer in the list, the tap should leave selections and comments alone and just refresh the rows.

When a row is bound, its checkbox and the row itself each get an ItemClickListener that stores the position as a plain int. On a tap that number goes to UpdateSelectedStatus, which marks row i as selected when i equals the index and, as its summary says, clears the selection and comment of every other row. Nothing checks that the number still refers to the reason on screen. The comment in the binding code relies on NotifyDataSetChanged rebinding after every change, but a rebind only comes with a later layout pass, and only if whoever changed the list asked for one. CheckoutReasonActivity builds the adapter from its own _reasonsList, and the adapter probably works on that same list, so the contents can move under a bound row. How often the activity does that after the first display still has to be checked.

Take a list A, B, C with C bound at position 2, and let A be removed before the rows are redrawn. A tap on C passes 2, the loop runs over indexes 0 and 1, no row matches, and B and C both end up unselected with their comments gone. Or take A, B with B bound at 1, and insert X at the front: the tap on B passes 1 and selects A. With the model captured instead, the first case finds C at index 1 and the second finds B at index 2, so the reason the user touched is the one selected.

I considered asking the view holder for its current adapter position at click time. That position is unavailable while a full refresh is pending, and every selection triggers such a refresh, so a quick second tap could be dropped. Capturing the model avoids that and matches CommentClickListener, which is already given the model in the same binding code. I look the model up by reference, so two reasons with equal contents cannot be confused, and I turn it into an index once, so the existing loop keeps its shape and still selects a single row.

The remaining case is a model that has left the list. There is nothing sensible to select, so selections and comments must stay as they are. Returning silently is not enough, though: a checkbox flips its own state before the click listener runs, so it would show a tick that no model backs. I therefore still call NotifyDataSetChanged on that path. This also covers a list refilled with new model objects: a tap on a stale row only refreshes it, and the next tap works normally.

A test should pin down the insertion and removal cases above, a tap on a reason that is gone leaving every flag and comment untouched, and the ordinary case with four unchanged rows where tapping row 2 unselects rows 0, 1 and 3 and keeps the comment of row 2. Tapping the selected row again must keep it selected. The summary and the binding comment both speak of positions, so they need to describe the model instead.

@@ -39,14 +39,23 @@
         }
 
         /// <summary>
-        /// Selects exactly the row at index and clears the selection and comment of every other
-        /// row. For four rows and index 2, rows 0, 1 and 3 end up unselected with empty comments,
-        /// while row 2 keeps its comment. Choosing the row that is already selected keeps it
-        /// selected, so a checkbox click never clears the selection; the rebind sets the box back
-        /// to checked.
+        /// Selects exactly the row of the given model and clears the selection and comment of every
+        /// other row. For four rows and the model of row 2, rows 0, 1 and 3 end up unselected with
+        /// empty comments, while row 2 keeps its comment. Choosing the row that is already selected
+        /// keeps it selected, so a checkbox click never clears the selection; the rebind sets the
+        /// box back to checked. A model that is no longer in the list changes no selection or
+        /// comment.
         /// </summary>
-        private void UpdateSelectedStatus(int index)
+        private void UpdateSelectedStatus(CheckoutReasonActivity.CheckoutReasonModel model)
         {
+            var index = _data.FindIndex(item => ReferenceEquals(item, model));
+            if (index < 0)
+            {
+                // The tapped checkbox has already toggled itself, so the stale rows are redrawn.
+                NotifyDataSetChanged();
+                return;
+            }
+
             for(var i = 0; i < _data.Count; i++)
             {
                 _data[i].IsSelected = i == index;
@@ -96,13 +105,13 @@
                     ? Resource.Drawable.icon_comment_active
                     : Resource.Drawable.icon_comment_default);
 
-                // Listeners are set again on each bind because holders are recycled. The captured
-                // position and model belong to the row just bound, and NotifyDataSetChanged
-                // rebinds them after every change.
+                // Listeners are set again on each bind because holders are recycled. They capture
+                // the model and not the position, so a tap acts on the reason the row shows even
+                // if the list has changed since this bind.
                 holder.ImageViewTapableArea.SetOnClickListener(new CommentClickListener(_context, model));
                 holder.ReasonImageView.SetOnClickListener(new CommentClickListener(_context, model));
-                holder.ReasonCheckBox.SetOnClickListener(new ItemClickListener(_context, this, position));
-                holder.ItemView.SetOnClickListener(new ItemClickListener(_context, this, position));
+                holder.ReasonCheckBox.SetOnClickListener(new ItemClickListener(_context, this, model));
+                holder.ItemView.SetOnClickListener(new ItemClickListener(_context, this, model));
                 using (var typeface = Typeface.CreateFromAsset(_context.Assets, "fonts/HoneywellSans-Medium.otf"))
                 {
                     holder.ReasonTitle.Typeface = typeface;
@@ -115,18 +124,18 @@
         {
             private readonly CheckoutReasonActivity _context;
             private readonly CheckoutReasonAdapter _adapter;
-            private readonly int _index;
+            private readonly CheckoutReasonActivity.CheckoutReasonModel _model;
 
-            public ItemClickListener(CheckoutReasonActivity context, CheckoutReasonAdapter adapter, int index)
+            public ItemClickListener(CheckoutReasonActivity context, CheckoutReasonAdapter adapter, CheckoutReasonActivity.CheckoutReasonModel model)
             {
                 _context = context;
                 _adapter = adapter;
-                _index = index;
+                _model = model;
             }
 
             public void OnClick(View view)
             {
-                _adapter.UpdateSelectedStatus(_index);
+                _adapter.UpdateSelectedStatus(_model);
             }
         }
 
